Several messaging tests claim more than they actually check, so real regressions in the game would slip through. The wrong-code lock is only looked at right after the glitch and again after it ends, so a much shorter lock would still pass. The typing-sound count accepts sounds other than typing1 to typing3. The "sent x1" check also matches larger counts. The replies test only inspects the first slot. It never ties the shown code to the slot's real code, and it never checks that codes are fresh. The timeout test never checks that a round lasts its full 30 seconds. Each test should enforce what its comments state.

The purpose of these tests is to pin down the messaging behaviour their comments describe. In several places the assertions are weaker than the comments, so a broken implementation would still go green. I treat each of these as a bug in the test logic and tighten the checks. I drop none of the existing checks.

Start with the wrong-code lock. The test runs "type nope", "enter", "wait 0.1", so about 0.1 seconds have passed when it first sends Code(1) and sees "ERROR" still in the field. It then waits 2 seconds and sees an empty, writable field at about 2.1 seconds. A lock of 0.2 seconds would pass both of these, even though the comment promises two seconds. The fix is to probe again near the end of the lock. I wait 1.7 more seconds, which puts the clock at 1.8, and type the right code and press send again. The field must still read "ERROR" and still be read-only, and the round must still be 0. Then a final "wait 0.3" brings the total to 2.1 seconds, the same point where the old test looked. The existing empty and writable checks stay at that point.

For that mid-lock probe I deliberately reuse "send" rather than "enter", because the test already uses "send" for the first ignored attempt. The readOnly assertion during the lock is probably safe, since the test already asserts the field is writable again afterwards. That implies it was locked before.

The typing-sound check sums every match of typing\d x(\d+). The comment says the sounds are typing1 to typing3. Under the present pattern, an output containing "typing4 x2" would add 2 to the sum, so a wrong sound could be counted as a right one. I narrow the class to [1-3]. Now any stray sound simply isn't counted, and the sum falls short of the code's length, which fails the test. I update the comment to say the counts across typing1 to typing3 alone must match.

The "sent x1" check uses Assert.Contains, which also accepts "sent x12" or "sent x10". The test wants exactly one send sound, so I change it to a regex with word boundaries on both sides. "sent x1" still matches, and "sent x12" no longer does.

The last check in that test says pressing enter after scoring must not trigger GlitchTrigger. It doesn't check that the extra enter leaves the round alone. I assert that the round is still 1 after it. A second scoring, or a jump to another round, would then fail the test.

The replies test is called "fresh coloured code", but it only takes ChoiceList[0] and counts its colour tags. The on-screen regexes only check the shape: five to eight spaced digits or capitals. Nothing connects the displayed code to the slot's ChoiceCode, nothing checks the second slot, and nothing checks freshness. I loop over the two slots that round 0 uses. For each slot I count the colour tags against ChoiceCode.Length. I also assert that the screen contains "ReplyN: [ " followed by the code's characters joined by single spaces and then " ]". That spacing is the same format the existing regexes describe. To join characters I use AsEnumerable on ChoiceCode with string.Join. That goes through the generic IEnumerable overload and avoids overload surprises with char arrays. System.Linq is already imported.

Freshness has two parts. Within a round, the two slots must not carry the same code, so I assert they differ. Five to eight characters from 36 symbols make a chance collision negligible. Across rounds, I keep the first slot's code, score the round with Code(1) as the other test does, and check that round is 1. Then I read the screen after "wait 0.1" and assert the old bracketed code no longer appears. I also repeat the scroll-to-top check for the new round. I capture the old code before scoring, on the assumption that ChoiceCode is an immutable string. If the slots are reused, the captured value still holds the old code.

The timeout test waits 15 seconds, checks the bar, waits 15 more and sees the second sender. It cannot tell a 30-second round from, say, a 16-second one, because it never looks between the two waits. I split the second wait into 14.5 and 0.5. At 29.5 seconds the sender must still be the round-0 sender. At 30.0 it must be the next one, so the total time is the same as before.

I also want the second round to get its own full 30 seconds. So I split the following 30-second wait into two halves. After the first 15, the bar must again be between 0.35 and 0.55 and the sender must still be the same. After the second 15, the third sender appears as before. This shows the bar starts over for each round instead of continuing to drain. I don't assert an exact fill right at the changeover, because the exact reset moment is timing-sensitive. The halfway range is the tolerance the test already trusts. I adjust the comment to say a sender changes only once its full 30 seconds are up.

In the tutorial test, the comment says the practice round has no signal bar to run out, and the test waits 30 seconds. But it checks nothing until four more tutorial steps have run, and those steps could hide an early timeout. Right after the wait I assert that SenderMessage still reads "Correct. You've done your job.". A practice round that timed out would move on and replace that message.

Taken together, these changes only add or tighten assertions. The existing checks and values stay: "ERROR", the 2.1-second point, the sender addresses and points of 0. A correct implementation passes as before. A short lock, a stray typing sound, a duplicated or stale code, or a round that ends early now fails.

@@ -38,6 +38,7 @@
         Assert.Equal("Correct. You've done your job.", Play.Text("SenderMessage"));
         // A slow reader: the practice round has no signal bar to run out.
         play.Run("wait 30");
+        Assert.Equal("Correct. You've done your job.", Play.Text("SenderMessage"));
         for (var step = 7; step <= 10; step++)
             play.Next();
         Assert.Equal(0, Play.Find<GameScript>().round);
@@ -58,21 +59,29 @@
         play.Run("type " + play.Code(1), "send");
         Assert.Equal("ERROR", field.text);
         Assert.Equal(0, Play.Find<GameScript>().round);
-        play.Run("wait 2");
+        // The lock must still hold just before the two seconds are up, not only right after the
+        // glitch.
+        play.Run("wait 1.7", "type " + play.Code(1), "send");
+        Assert.Equal("ERROR", field.text);
+        Assert.True(field.readOnly);
+        Assert.Equal(0, Play.Find<GameScript>().round);
+        play.Run("wait 0.3");
         Assert.Equal("", field.text);
         Assert.False(field.readOnly);
 
         var code = play.Code(1);
         var output = play.Run("type " + code.ToLower(), "enter");
         // Each typed character fires one typing sound, so the counts across typing1 to typing3
-        // must add up to the code's length. A lower-case code still counts and moves the round to
-        // 1.
-        Assert.Equal(code.Length, Regex.Matches(output, @"typing\d x(\d+)").Sum(m => int.Parse(m.Groups[1].Value)));
+        // alone must add up to the code's length, and exactly one send sound plays. A lower-case
+        // code still counts and moves the round to 1.
+        Assert.Equal(code.Length, Regex.Matches(output, @"typing[1-3] x(\d+)").Sum(m => int.Parse(m.Groups[1].Value)));
         Assert.Matches("(?m)^1$", output);
-        Assert.Contains("sent x1", output);
+        Assert.Matches(@"\bsent x1\b", output);
         Assert.Equal(1, Play.Find<GameScript>().round);
-        // Pressing enter after the round has been scored must not trigger GlitchTrigger.
+        // Pressing enter after the round has been scored must not trigger GlitchTrigger or move
+        // the round again.
         Assert.DoesNotContain("GlitchTrigger", play.Run("enter"));
+        Assert.Equal(1, Play.Find<GameScript>().round);
     }
 
     [Fact]
@@ -86,10 +95,24 @@
         Assert.Matches(@"Reply1: \[ ([0-9A-Z] ){5,8}\] Your request for more flowers", screen);
         Assert.Matches(@"Reply2: \[ ([0-9A-Z] ){5,8}\] Your request for more chocolate", screen);
         Assert.DoesNotContain("Reply3", screen);
-        var slot = Play.Find<ChoicesScript>().ChoiceList[0];
-        // Each code character carries its own colour tag, which the screen strips. The list must
-        // also be scrolled to the top.
-        Assert.Equal(slot.ChoiceCode.Length, Regex.Matches(slot.GetComponent<Text>().text, "<color=#ED4863>").Count);
+        var choices = Play.Find<ChoicesScript>().ChoiceList;
+        // Each code character carries its own colour tag, which the screen strips. Both used slots
+        // show their own code on screen, and the two codes differ. The list must also be scrolled
+        // to the top.
+        for (var i = 0; i < 2; i++)
+        {
+            var slot = choices[i];
+            Assert.Equal(slot.ChoiceCode.Length, Regex.Matches(slot.GetComponent<Text>().text, "<color=#ED4863>").Count);
+            Assert.Contains("Reply" + (i + 1) + ": [ " + string.Join(" ", slot.ChoiceCode.AsEnumerable()) + " ]", screen);
+        }
+        Assert.NotEqual(choices[0].ChoiceCode, choices[1].ChoiceCode);
+        Assert.Equal(1f, Play.Find<ScrollRect>().verticalNormalizedPosition);
+
+        // The next round deals new codes instead of reusing the old ones, and scrolls back up.
+        var old = choices[0].ChoiceCode;
+        play.Run("type " + play.Code(1), "enter");
+        Assert.Equal(1, Play.Find<GameScript>().round);
+        Assert.DoesNotContain("[ " + string.Join(" ", old.AsEnumerable()) + " ]", play.Run("wait 0.1"));
         Assert.Equal(1f, Play.Find<ScrollRect>().verticalNormalizedPosition);
     }
 
@@ -101,11 +124,17 @@
         var bar = UnityEngine.Engine.objects.First(o => o.name == "SignalBar").GetComponent<Image>();
         play.Run("wait 15");
         // Halfway through the 30-second round the bar shows between 35% and 55%. Each full 30
-        // seconds moves on to the next sender, and the points stay at 0.
+        // seconds, and not a moment sooner, moves on to the next sender, whose bar starts over.
+        // The points stay at 0.
         Assert.InRange(bar.fillAmount, 0.35f, 0.55f);
+        play.Run("wait 14.5");
+        Assert.Equal("mig-nyonflorist@edgemail.com", Play.Text("SenderName"));
+        play.Run("wait 0.5");
+        Assert.Equal("fluffcare@edgemail.com", Play.Text("SenderName"));
         play.Run("wait 15");
+        Assert.InRange(bar.fillAmount, 0.35f, 0.55f);
         Assert.Equal("fluffcare@edgemail.com", Play.Text("SenderName"));
-        play.Run("wait 30");
+        play.Run("wait 15");
         Assert.Equal("lunashipping@edgemail.com", Play.Text("SenderName"));
         Assert.Equal(0, Play.Find<PointSystem>().Points);
     }
